The General tab's landscape layout spells out the same Tahoma 10 font on all eight controls, and the same silver background and middle-left alignment on all four labels. Changing the tab's look means editing every block and risks missing one. The shared styling should be stated once, with every control looking exactly as it does today and the controls keeping their current order.

InitializeComponent styles each control by hand. Every label block sets BackColor to Silver, Font to a new Tahoma 10F regular font and TextAlign to MiddleLeft. The text box and the three combo boxes each build their own copy of that font too. At the end, eight separate Controls.Add calls attach the same eight controls. So the form builds eight identical Font objects, and the label look is repeated four times. Only position, size, text, tab index, max length, border and drop-down style actually differ between controls.

I want to list the eight children once, in their current add order, in a local array at the start of the method. Right after that, one loop gives every child a single shared font. The labels in that loop also get the silver background and middle-left alignment. The per-control blocks then keep only what is specific to them. At the end, a loop over the same array adds the controls, which replaces the eight Controls.Add calls.

Another option is to apply the styling in a loop over this.Controls after the controls are added. I am not taking it, because the font would then be set after each control's Size. A text box adjusts its height when its font changes, so ssidTextBox might no longer end up 23 pixels high. Styling from the array at the top keeps the original order: font first, then location and size. A second option is to set the font once on the user control and let the children inherit it. But whether the children pick up an ambient font probably depends on the platform this runs on, and explicit assignment avoids that question. I write the label background as the literal Silver, not this.BackColor, because the user control's own BackColor is only set further down the method.

The result should look the same as today. Take ssidLabel: today it gets Silver and a fresh Tahoma 10 regular font, then Location (3, 0), Size (66, 23), the text "Network" and finally MiddleLeft. Afterwards it gets the same three style values from the loop before the same location, size and text, so nothing changes on screen. wpaComboBox still ends up at (72, 23) with size (80, 23), DropDownList and tab index 1. The only difference is that its font is now the same instance the other seven controls use. Sharing one Font among controls is safe because a Font cannot be changed after it is created. The add order stays ssidLabel, ssidTextBox, wpaLabel, wpaComboBox, encryptionLabel, encryptionComboBox, authenticationLabel, authenticationComboBox, so z-order and anything that depends on it stay as they are. The constructor and SetupLayout are not affected, and callers still just construct the control with no arguments.

A test should construct the control and check four things. Every child has Tahoma 10 regular. Every label has a Silver background and MiddleLeft alignment. The Controls collection holds the eight controls in the order listed above. ssidTextBox keeps its 237 by 23 size.

@@ -19,19 +19,34 @@
         {
             this.SuspendLayout();
             // 
+            // Shared styling: one font for every child, and the same background and alignment
+            // for every label. Applied before the per-control sizes below, as before.
+            // 
+            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            System.Windows.Forms.Control[] children = new System.Windows.Forms.Control[] {
+                this.ssidLabel, this.ssidTextBox, this.wpaLabel, this.wpaComboBox,
+                this.encryptionLabel, this.encryptionComboBox,
+                this.authenticationLabel, this.authenticationComboBox };
+            foreach (System.Windows.Forms.Control control in children)
+            {
+                control.Font = font;
+                System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
+                if (label != null)
+                {
+                    label.BackColor = System.Drawing.Color.Silver;
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                }
+            }
+            // 
             // ssidLabel
             // 
-            this.ssidLabel.BackColor = System.Drawing.Color.Silver;
-            this.ssidLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.ssidLabel.Location = new System.Drawing.Point(3, 0);
             this.ssidLabel.Size = new System.Drawing.Size(66, 23);
             this.ssidLabel.Text = "Network";
-            this.ssidLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ssidTextBox
             // 
             this.ssidTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.ssidTextBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.ssidTextBox.Location = new System.Drawing.Point(72, 0);
             this.ssidTextBox.MaxLength = 32;
             this.ssidTextBox.Size = new System.Drawing.Size(237, 23);
@@ -39,51 +54,39 @@
             // 
             // wpaLabel
             // 
-            this.wpaLabel.BackColor = System.Drawing.Color.Silver;
-            this.wpaLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.wpaLabel.Location = new System.Drawing.Point(3, 23);
             this.wpaLabel.Size = new System.Drawing.Size(66, 23);
             this.wpaLabel.Text = "WPA";
-            this.wpaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // wpaComboBox
             // 
             this.wpaComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.wpaComboBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.wpaComboBox.Location = new System.Drawing.Point(72, 23);
             this.wpaComboBox.Size = new System.Drawing.Size(80, 23);
             this.wpaComboBox.TabIndex = 1;
             // 
             // encryptionLabel
             // 
-            this.encryptionLabel.BackColor = System.Drawing.Color.Silver;
-            this.encryptionLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.encryptionLabel.Location = new System.Drawing.Point(156, 23);
             this.encryptionLabel.Size = new System.Drawing.Size(70, 23);
             this.encryptionLabel.Text = "Encryption";
-            this.encryptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // encryptionComboBox
             // 
             this.encryptionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.encryptionComboBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.encryptionComboBox.Location = new System.Drawing.Point(229, 23);
             this.encryptionComboBox.Size = new System.Drawing.Size(80, 23);
             this.encryptionComboBox.TabIndex = 2;
             // 
             // authenticationLabel
             // 
-            this.authenticationLabel.BackColor = System.Drawing.Color.Silver;
-            this.authenticationLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.authenticationLabel.Location = new System.Drawing.Point(3, 46);
             this.authenticationLabel.Size = new System.Drawing.Size(100, 23);
             this.authenticationLabel.Text = "Authentication";
-            this.authenticationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // authenticationComboBox
             // 
             this.authenticationComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.authenticationComboBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.authenticationComboBox.Location = new System.Drawing.Point(106, 46);
             this.authenticationComboBox.Size = new System.Drawing.Size(203, 23);
             this.authenticationComboBox.TabIndex = 3;
@@ -93,14 +96,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Silver;
-            this.Controls.Add(this.ssidLabel);
-            this.Controls.Add(this.ssidTextBox);
-            this.Controls.Add(this.wpaLabel);
-            this.Controls.Add(this.wpaComboBox);
-            this.Controls.Add(this.encryptionLabel);
-            this.Controls.Add(this.encryptionComboBox);
-            this.Controls.Add(this.authenticationLabel);
-            this.Controls.Add(this.authenticationComboBox);
+            foreach (System.Windows.Forms.Control control in children)
+            {
+                this.Controls.Add(control);
+            }
             this.Name = "ProfileGeneralControlLandscape";
             this.Size = new System.Drawing.Size(312, 137);
             this.ResumeLayout(false);
